The charger enemy can get stuck in its charge. Its dash only ends after travelling the full charge distance or when Hit is called. If it rams a wall or other obstacle and never covers that distance, the dash goes on forever. It never reaches its cooldown, never returns to navigation, and keeps pushing into the obstacle. Please add a designer-tunable time limit on a single dash so a blocked charge ends normally. The limit must not cut short an unobstructed or slowed dash, and it should be possible to switch it off.

Today the charge coroutine records `checkPos`, sets `isAttackMove` and then waits frame by frame. The wait lasts while the squared distance from `checkPos` stays under `attackMoveLength * attackMoveLength` (400) and `isHit` is false. `FixedUpdate` does the actual moving with `rigidbody.MovePosition`. Only two things can end the dash: reaching 20 units of displacement, or `Hit` setting `isHit`. Nothing else breaks the loop.

That is a real hole for a charger. `MovePosition` on a rigidbody that runs into static geometry does not carry it through, so the displacement can stop growing well short of 20 units. Suppose the enemy starts a dash 6 units from a wall. The loop condition stays true on every frame and the coroutine never gets past the `while`. The later steps never happen: `isAttackMove` is never cleared, `AnimType(attackState, 2)` and `AttackEventExit` never run, and the 5 second wait never starts. So `isAttackState` stays true, `AIProcess` keeps returning true, and the header comment says that keeps the NavMeshAgent stopped. The enemy is frozen against the wall for good.

I want a third way out of the dash: a duration cap. I'll expose it as a public float, `dashTimeLimit`, defaulting to 3, so it shows in the inspector next to the existing public `attackWaitTime`. The nominal dash is `attackMoveLength / deshSpeed` = 20 / 10 = 2 seconds at `moveSlow` 1, so a 3 second cap leaves headroom for a clean dash. A value of zero or less disables the cap and gives back today's behaviour for anyone who wants it. I'm putting that check in a small `IsDashTimedOut` helper so the loop condition stays readable.

I could instead detect a stall by comparing positions between frames and ending the dash when progress drops near zero. That needs a threshold per frame or per physics step, and with `moveSlow` scaling the step size it is hard to choose one that never misfires on a slowed enemy. A time cap is simpler and easy to reason about. A designer can also tune it directly.

The elapsed time has to follow the same slowdown as the movement. `FixedUpdate` scales the step by `npcCharacter.moveSlow`, so at `moveSlow` 0.5 a clean 20-unit dash takes 4 real seconds. A plain wall-clock cap of 3 would cut that dash off at 15 units, which changes behaviour that works today. So I accumulate `Time.deltaTime * npcCharacter.moveSlow` and compare that against the limit. For that slowed dash the counter reaches only about 2 by the time the distance condition ends it, still under 3. If `moveSlow` is ever 0, the counter does not advance. That matches the movement, which also stops, so the cap follows the existing freeze rather than overriding it.

Inside the loop I add to the counter after the `yield return 0`, so it measures time that has actually passed since the dash began, not the frame before it. The timeout is just one more term in the `while` condition. When it fires, control falls through to exactly the same exit path as a completed dash. `isAttackMove` is cleared, animation state 2 and `AttackEventExit` fire, and the 5 second cooldown runs. After that `isAttackState` and `isHit` reset. No cleanup has to be duplicated, and `Hit` still ends the dash on the next check as its summary says.

Two comments become incomplete and need fixing. The file header says the dash runs "until it has covered attackMoveLength or Hit is called". The comment above the loop says the dash ends after 20 units or on `isHit`. Both must mention the time limit. The new field gets its own comment explaining the 2 second nominal figure, the scaling by `moveSlow`, and that values of zero or less disable the limit. `attackMoveLength` and `deshSpeed` stay private and unchanged. The way the AI type is selected elsewhere, by `typeof(EnemyRuggerManAI)`, does not depend on any of this.

For tests, an unobstructed dash at `moveSlow` 1 should still travel the full 20 units in about 2 seconds and not be cut short. A dash placed 6 units in front of a wall should leave the attack state after roughly 3 seconds plus the 5 second cooldown, with `AIProcess` returning false again. Setting `dashTimeLimit` to 0 should restore the unbounded dash.

@@ -1,7 +1,8 @@
 /*
  * Charge AI: once the target is within stopping distance it starts a coroutine that winds up while
  * turning toward the target, then dashes forward in FixedUpdate until it has covered
- * attackMoveLength or Hit is called, then waits before another charge may begin. AIProcess returns
+ * attackMoveLength, Hit is called or dashTimeLimit runs out (e.g. when blocked by a wall), then
+ * waits before another charge may begin. AIProcess returns
  * true for the whole charge, so the base Update keeps the NavMeshAgent stopped throughout.
  */
 using System.Collections;
@@ -16,6 +17,12 @@
 	bool isHit;
 	float attackMoveLength = 20;
 	float deshSpeed = 10;
+	// Upper bound on how long one dash may last, in seconds at full speed (moveSlow 1). A dash that
+	// is blocked by a wall never covers attackMoveLength, so without this it would keep pushing and
+	// hold isAttackState forever. The default leaves room for the nominal 20 / 10 = 2 second dash.
+	// Time is counted scaled by moveSlow, so a slowed dash gets proportionally more real time.
+	// Zero or less disables the limit.
+	public float dashTimeLimit = 3;
 	bool isAttackMove;
 	protected override void Awake() {
 		base.Awake();
@@ -59,11 +66,14 @@
 		yield return new WaitForSeconds(0.5f);
 		npcAnimator.AttackEventEnter((int)NpcAnimator.AttackEvent.Left);
 		Vector3 checkPos = transform.position;
+		float dashElapsed = 0;
 		isAttackMove = true;
-		// The dash ends after 20 units (compared squared, against 400) or as soon as Hit sets
-		// isHit.
-		while ((checkPos - transform.position).sqrMagnitude < attackMoveLength * attackMoveLength && !isHit) {
+		// The dash ends after 20 units (compared squared, against 400), as soon as Hit sets
+		// isHit, or once dashElapsed reaches dashTimeLimit because something blocks the way.
+		while ((checkPos - transform.position).sqrMagnitude < attackMoveLength * attackMoveLength && !isHit && !IsDashTimedOut(dashElapsed)) {
 			yield return 0;
+			// Scaled by moveSlow like the movement in FixedUpdate.
+			dashElapsed += Time.deltaTime * npcCharacter.moveSlow;
 		}
 		isAttackMove = false;
 		npcAnimator.AnimType(attackState, 2);
@@ -76,6 +86,17 @@
 	}
 
 	/// <summary>
+	/// Returns true once a dash has lasted dashTimeLimit seconds, counted at full speed.
+	/// A limit of zero or less never times out.
+	/// </summary>
+	bool IsDashTimedOut(float dashElapsed) {
+		if (dashTimeLimit <= 0) {
+			return false;
+		}
+		return dashElapsed >= dashTimeLimit;
+	}
+
+	/// <summary>
 	/// Setting isHit ends the dash loop at its next per-frame check.
 	/// </summary>
 	public override void Hit() {
